The bid-opening dialog does not keep its promise about how it ends. It can answer OK with `zbwj` set to null when the editor returns something other than a `DMNZBWJ`, so the caller's record is lost and nobody is told. 取消 answers No, but the title-bar close answers Cancel, and Escape is not tied to 取消. I want OK to always mean a usable record, and every other way out, Escape and title-bar close included, to answer No with `zbwj` still the caller's object. Confirming should also close the window when it is shown modelessly.

The handler behind 确定 validates, then assigns `ucEditAuditZBWJ1.GetData() as DMNZBWJ` straight into the public field `zbwj`, then sets `DialogResult` to OK. The existing comment already admits the cast gives null if `GetData` returns another type, yet nothing acts on that. A caller who does the sensible thing, testing for OK and then reading `zbwj`, gets a null reference at some distance from the place where the failure happened.

The order of those two statements makes it worse. The field that carried the caller's pre-filled record is overwritten before anyone knows whether there is a replacement, so even a caller who notices the null cannot get the earlier object back from the dialog. The value has to go into a local first, and the field should move only when that local holds a real record.

The second weakness is the set of ways out without confirming. 取消 sets `DialogResult.No` and closes. The title-bar close never passes through that handler, so WinForms supplies its own default for a modal form, which is `Cancel`. Two gestures with the same meaning give two different answers, and a caller that compares against No handles one and misses the other.

Which of the two values should win? The existing comment at 取消 states that it reports No rather than Cancel, so No is the documented answer and callers probably rely on it, if they look at anything besides OK. Moving the button to Cancel would disturb that. I bring the title-bar close to No instead. Code that checks for OK sees no difference; code that compares specifically against Cancel after a title-bar close would, and that is the behaviour change being asked for.

Escape belongs to the same problem. The natural hook is the form's `CancelButton` property, but it has a trap: when the assigned button has a `DialogResult` of None, the setter changes it to Cancel. The click handler would still overwrite that with No, but I would rather not have the button say one thing and the handler another. I therefore give `btnCance` a `DialogResult` of No ahead of the point where it becomes the cancel button.

I considered making 确定 the accept button as well, so that Enter confirms. I leave it out. A multi-line text box that does not accept returns hands Enter to the accept button, so if the editor has such a box, typing a new line would suddenly submit the form. That would have to be checked in the editor control first, and it has nothing to do with what the dialog reports.

The title-bar case needs code that runs on every close. I override `OnFormClosing` rather than subscribing to the event, because after calling the base method I know what every subscriber has decided about `e.Cancel`. If the close goes ahead and the result is not OK, the result becomes `ResultNotConfirmed`, which is No. For a modal form WinForms puts in its default Cancel before this method runs and reads the result afterwards, so the value set here is the one `ShowDialog` returns.

A refused close deserves the same care. Suppose something vetoes closing after 确定 has been pressed. At present `zbwj` has already been replaced, the window stays up, and a later title-bar close returns a non-OK result with the replaced object still in the field. Under the new rule that must not happen, so the handler remembers the previous object and puts it back when the close does not go through. In the override, a vetoed close resets the result to None, so a stale OK cannot leak into the next attempt. For modal forms the framework does this itself; for modeless ones it does not.

The two buttons also differ in how they close. 取消 calls `Close()`, while 确定 only sets `DialogResult`, which ends a modal loop but does nothing to a form opened with `Show()`. The window is probably always used modally, but the difference serves no purpose. A small helper, `CloseWithResult`, sets the result, closes, and reports whether the result survived. In the modal case calling `Close()` after setting the result is what 取消 does today, so it is not a new pattern here.

Take a modal dialog where the caller puts record A in `zbwj`, validation passes, and `GetData` returns an object that is not a `DMNZBWJ`. Under the present lines the cast gives null, `zbwj` becomes null and `ShowDialog` returns OK. Under the new lines the local `data` is null, the user sees the text in `NoRecordMessage`, the handler returns, `zbwj` is still A and the dialog stays open.

Take the same dialog with record A and a click on the title-bar close. At present the result is Cancel and `zbwj` is A. With the override the result is No and `zbwj` is A, exactly as after 取消. When the user confirms properly and `GetData` yields record B, both versions end with OK and B, so the ordinary path keeps its outcome.

For the failed read I report through the same `MessageToUserError` call that validation failures use, with a fixed text. Reusing `Message` would be wrong, because validation has just passed and that property may be empty or left over from an earlier attempt. Throwing would also be wrong: the user still has a filled-in dialog and can try again or leave with 取消.

One limit should be stated plainly. Keeping `zbwj` means keeping the reference. If the editor writes into the object it was bound to while the user types, or when `GetData` runs, a cancelled dialog could still leave altered fields in the caller's record. Whether it does so has to be checked in the editor control, and copying the record here would be a guess at a problem I have not established. The comment on the field therefore speaks of the object being replaced, not of its contents.

Tests should pin down the pairs of result and field: OK with the new record, No with the original object for 取消, Escape and the title-bar close, and a dialog that stays open with the original object when the read gives another type. Two more are worth having: a subscriber that vetoes the first close after 确定, followed by a title-bar close that must give No and the original object, and a modeless window that really closes on 确定. Failed validation should still show its own message and leave everything else alone.

@@ -10,6 +10,11 @@
 {
     public class FormAuditZBWJ : FormEditExBase
     {
+        /// <summary>
+        /// The record shown by the dialog. The caller may set it before showing the form.
+        /// It is replaced by the entered record only when the dialog ends with DialogResult.OK,
+        /// and is then never null; with any other result it is still the caller's object.
+        /// </summary>
         public DMNZBWJ zbwj;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCance;
@@ -18,6 +23,16 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Result reported by every way of leaving the dialog without confirming.
+        /// </summary>
+        private const DialogResult ResultNotConfirmed = DialogResult.No;
+
+        /// <summary>
+        /// Shown when validation passed but the editor did not return a usable record.
+        /// </summary>
+        private const string NoRecordMessage = "未能取得开标安排数据，请检查后重新确定。";
 
         public FormAuditZBWJ()
         {
@@ -46,25 +61,73 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (this.DoValidate())
-            {
-                // zbwj is replaced only after validation passes; the as-cast gives null if GetData
-                // returns another type.
-                zbwj = ucEditAuditZBWJ1.GetData() as DMNZBWJ;
-                DialogResult = DialogResult.OK;
-            }
-            else
+            if (!this.DoValidate())
             {
                 // On failure the dialog stays open and shows the validation message.
                 NORTAVEL.Forms.UCGUIHelper.MessageToUserError(Message);
+                return;
+            }
+
+            // The as-cast gives null if GetData returns another type. Read into a local first, so
+            // that the caller's record is not lost when there is nothing to replace it with.
+            DMNZBWJ data = ucEditAuditZBWJ1.GetData() as DMNZBWJ;
+            if (data == null)
+            {
+                // Message belongs to the validation, which has passed, so use a text of our own.
+                NORTAVEL.Forms.UCGUIHelper.MessageToUserError(NoRecordMessage);
+                return;
+            }
+
+            // zbwj is set before closing, so that handlers of the closing events see the new record.
+            DMNZBWJ previous = zbwj;
+            zbwj = data;
+            if (!CloseWithResult(DialogResult.OK))
+            {
+                // The close was refused and the dialog is still open: nothing is confirmed yet.
+                zbwj = previous;
             }
         }
 
         private void btnCance_Click(object sender, System.EventArgs e)
         {
             // Cancel reports DialogResult.No, not Cancel, so callers should check for OK.
-            DialogResult = DialogResult.No;
+            // Escape arrives here too, because this button is the form's CancelButton.
+            CloseWithResult(ResultNotConfirmed);
+        }
+
+        /// <summary>
+        /// Sets the result and closes the form. Close is called explicitly because setting
+        /// DialogResult alone does not close a form that is shown modelessly.
+        /// </summary>
+        /// <param name="result">The result to report to the caller.</param>
+        /// <returns>false if the close was refused and the form is still open.</returns>
+        private bool CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
             this.Close();
+
+            // OnFormClosing resets the result when the close is refused.
+            return DialogResult == result;
+        }
+
+        /// <summary>
+        /// Gives every unconfirmed close the same result. The title-bar close does not pass
+        /// through btnCance_Click and would otherwise report DialogResult.Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Run the other handlers first: they may refuse the close.
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // Still open, so an OK from this attempt must not survive into the next one.
+                DialogResult = DialogResult.None;
+            }
+            else if (DialogResult != DialogResult.OK)
+            {
+                DialogResult = ResultNotConfirmed;
+            }
         }
 
         /// <summary>
@@ -140,6 +203,7 @@
             // 
             // btnCance
             // 
+            this.btnCance.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnCance.Location = new System.Drawing.Point(186, 113);
             this.btnCance.Name = "btnCance";
             this.btnCance.Size = new System.Drawing.Size(66, 23);
@@ -166,6 +230,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCance;
             this.ClientSize = new System.Drawing.Size(264, 141);
             this.Controls.Add(this.ucEditAuditZBWJ1);
             this.Controls.Add(this.btnCance);
